A rule that is only barely fulfilled can still decide an element's value on its own, because dividing the two sums cancels its tiny weight. Make it possible to set, per calculation, a minimum weight below which rules are ignored. Without that setting, results must stay as they are.

Berechnen weights each rule's area and its area times centroid by the fulfilment and adds both to running sums, and the value is the ratio of the two. That ratio is normalised, so the strength of a lone rule drops out. With area 20 and centroid 15, a weight of 1.0 gives sums 20 and 300, while a weight of 0.02 gives 0.4 and 6. Both come to 15, so a rule that hardly applies acts exactly like one that fully applies. Nothing in the loop lets a caller say that such a weight is too small to count.

I add a settable property, Mindesterfuellung, and skip any rule whose weight falls below it. A constructor parameter would also work, but the interpreter that computes the setpoints builds these objects from the element alone, in one list for control elements and one for auxiliary ones, and a property leaves those calls untouched. I compare after the Erfuellungsgrad has possibly replaced the rule's own fulfilment, because the limit should judge the weight that really enters the sums. Checking the total of the sums instead would mix in the areas, so a large area could hide a weak rule.

The default of 0 switches the limit off. The check asks for a limit above 0 first, so even an odd negative weight is still summed as today unless someone sets the option. A weight equal to the limit counts. If every rule is skipped, both sums stay at 0, which probably leads to the same handling as when no rule fires; that is the wanted outcome, but it should be checked for both kinds of element.

A test should pin the lone rule from above: with a limit of 0.1 and weight 0.02, both sums stay 0 instead of 0.4 and 6. Adding a second rule with weight 1.0, area 10 and centroid 30 gives 306 / 10.4, about 29.42, without a limit and exactly 30 with it. A weight of exactly 0.1 must still contribute, and the default must reproduce the present values.

@@ -1,7 +1,8 @@
 /*
  * Computes the value of one element from the rules that assign to it. The constructor collects,
  * once, every rule assignment whose target is this very element object. Each Berechnen call then
- * sums fulfilment × area and fulfilment × area × centroid over active rules. It reads the Flaeche
+ * sums fulfilment × area and fulfilment × area × centroid over active rules whose weight reaches
+ * Mindesterfuellung. It reads the Flaeche
  * and Schwerpunkt already stored on each assignment's Bereich, so those must be current
  * beforehand. Both sums go to a setter chosen in the constructor. An auxiliary element gets their
  * ratio. A Steuerelement gets a setpoint from that ratio, a fallback policy or its override value.
@@ -44,6 +45,13 @@
         /// the weight.
         /// </summary>
         private readonly bool _einflussBeruecksichtigen;
+
+        /// <summary>
+        /// Smallest weight with which a rule still takes part in Berechnen; a weight equal to it
+        /// counts. It is compared with the weight actually used, which may be the assignment's
+        /// Erfuellungsgrad. The default of 0 switches the limit off.
+        /// </summary>
+        public double Mindesterfuellung { get; set; }
 
         private readonly Steuerelement _steuerelement;
         private readonly Element _element;
@@ -215,6 +223,13 @@
                         erfuellt = relRegel.Zuweisung.Erfuellungsgrad;
                     }
 
+                    // The ratio cancels the weight of a lone rule, so a weak rule would count in
+                    // full. Example: with limit 0.1, a single rule of weight 0.02 leaves both sums 0.
+                    if (Mindesterfuellung > 0.0 && erfuellt < Mindesterfuellung)
+                    {
+                        continue;
+                    }
+
                     // Example: weights 0.5 and 1.0, areas 20 and 10, centroids 15 and 30. The sums
                     // are 20 and 450, which gives 22.5.
                     summeErfuellt += erfuellt * relRegel.Bereich.Flaeche;
